The tab rule methods of the water backflow preventer info viewer (location, structural, associated, attachments, comments) only work when the tab passes a string as its first key. If the key arrives as a number, or no key arrives at all, the method throws and the tab stays empty. The code comment even admits this. Each tab should fill from whatever key it gets, written as plain invariant text. With no usable key, it should fall back to the preventer the viewer already has loaded. If neither exists, the user should get a message instead of an unhandled exception.

Each of the five public rule methods, Rule_swpLocation, Rule_swpStructural, Rule_swpAssociated, Rule_swpAttach and Rule_swpComments, takes a params object[] keys. Each passes (string) keys[0] to FillTab along with VContext.SourceID and the path of its user control. The comment above the location call spells out the weakness. An empty array throws an index exception, and a first element that is not a string throws a cast exception. No rule method has a try/catch, so the exception leaves the method and the tab is never filled.

The signature is the reason this matters. Because the methods take object[], their callers are allowed to hand over anything. The tab pages are matched to these methods by the Method string, which shows up in InitialLoad where the "Rule_swpLocation" case is handled. That suggests the call comes through some generic dispatch that builds the argument array itself. Such a dispatcher can easily pass the asset key as a boxed integer, because the key is an integer everywhere else here. InitView converts objKey with Converter.CastToInt, assigns it to asset.AssetKey, and InitialLoad passes asset.AssetKey on to the base InitialLoad. A rule method that accepts only strings does not fit the data the rest of the class works with.

My plan is to resolve the key in one private helper and have all five methods call it. The helper looks at keys[0] first. If the array exists, has an element, and that element is not null, it turns the element into text with Convert.ToString and CultureInfo.InvariantCulture. A string comes back from that call exactly as it went in, so every caller that passes a string today sends FillTab the same value as before. A boxed int, long or decimal becomes its digits without any culture-specific formatting, which is what a key should look like when it reaches a data lookup.

When there is no usable first element, the helper falls back to the asset registered under m_ASSET in CompList. It fetches it the same way InitialLoad and DefaultUpdateRule already do, casting CompList.GetByID(m_ASSET) to IWaterBackflowPreventer. If that asset exists, its AssetKey, formatted the same invariant way, becomes the key. In the normal flow that is the preventer InitView loaded, so it is the right record to show on any tab. If the asset is missing as well, the helper returns null. The calling method then shows a message box naming the tab and returns without calling FillTab.

I want the message to name the specific tab, so each method opens its own box. The helper only decides on the key. That keeps the helper free of UI text. The messages follow the wording InitView uses when a load fails, for example "Could not fill the location tab: no water backflow preventer key." Each method still returns its local result. In the no-key case that is still Result.Success, the value it was initialised with, and I keep it that way. The file has no failing Result to return here, and the existing error path in SetDefaultValues also leaves result at Success when the base call throws and it shows a box. The difference from today is that the user sees a message instead of the request dying on an exception.

I considered wrapping each FillTab call in try/catch with OpenErrorBox, which matches SetDefaultValues and InitView in the class. It would hide the crash, but a numeric key, which is perfectly valid, would still never fill its tab. Converting the key is the real fix, so I rejected that. I also considered changing the parameter to a string. The methods are public and probably found by name when a tab is clicked, so a signature change could break that lookup, and the methods would still not accept integer keys. Calling keys[0].ToString() directly would fail on a null first element and would format numbers with the current culture, so Convert.ToString with the invariant culture is the better choice.

There is one deliberate behaviour change for a null first element. Today (string) null succeeds and null is passed straight to FillTab, which probably cannot do anything useful with it. Under the new lines, null counts as "no key" and the loaded asset's key is used instead. An empty string is different: Convert.ToString returns it unchanged, so it still reaches FillTab as it does now. I do not want to second-guess what a caller who explicitly passes text meant.

Rule_swpAssociated has one more step. After FillTab it reloads the safety message collection with LoadSafetyMessageCollection and adds that result to result. In the no-key case the method returns before that step, which is correct, because no associated-links page was loaded whose messages would need refreshing. When a key is found, the order stays FillTab first and the safety messages second, as now.

Here are two concrete examples. First, keys is new object[] { 1042 } with a boxed int. The present line throws an InvalidCastException before FillTab runs. The new lines produce the key "1042" and fill the tab. Second, keys is an empty array while InitView has loaded a preventer with AssetKey 1042. Today the method throws an IndexOutOfRangeException. With the change it falls back and again calls FillTab with "1042". For new object[] { "1042" } the result is "1042" both before and after.

The only new dependency is CultureInfo, so the file needs a using for System.Globalization next to using System. Convert is already available through System. No other call is new. CompList.GetByID, IWaterBackflowPreventer, AssetKey, OpenMessageBox, FillTab, VContext and PagePath are all used in the file already in the same way.

The comment above the location call describes the crash, so it becomes false with this change and has to be rewritten. It should say that the key is resolved by the helper, and should describe what happens when no key can be found. The comment in InitialLoad says the other Rule_swp methods fill their tabs through FillTab. That is still true, so I leave it alone.

The helper goes in a small private region placed before the public rule methods. It is an internal detail, not a rule that could be dispatched by name, so it should not sit among the methods the tabs call. A private method with an ordinary name cannot be mistaken for a tab rule, because the tab methods all follow the Rule_swp pattern and are public.

A test should cover several cases. A string first key must reach FillTab unchanged. A boxed integer must arrive as its invariant digits. An empty array and a null first element must both fall back to the AssetKey of the registered preventer. When there are no keys and no registered asset, FillTab must not be called, a message box must be raised, and the method must return without throwing. For Rule_swpAssociated, a test should also check that LoadSafetyMessageCollection runs only when a key was found.

Nothing else in the class changes. SetDefaultValues still registers the preventer under m_ASSET, InitView still loads it and opens the page, and InitialLoad still ties every tab to the instance ID and loads only the location control directly. DefaultUpdateRule keeps its duplicate-ID handling. The five rule methods keep their names, parameter lists and return type, so anything that finds them by the Method string keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.AssetManagement;
@@ -193,6 +194,36 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Resolves the key a Rule_swp method hands to FillTab. The first element of keys is
+		/// used whatever its type, written with the invariant culture; a string is used as it is.
+		/// Without a first element, or when it is null, the key of the asset registered under
+		/// m_ASSET is used instead.
+		/// </summary>
+		/// <param name="keys">Keys passed to the rule method</param>
+		/// <returns>The key as a string, or null when no key can be found</returns>
+		private string GetTabKey(object[] keys)
+		{
+			if (keys != null && keys.Length > 0 && keys[0] != null)
+			{
+				return Convert.ToString(keys[0], CultureInfo.InvariantCulture);
+			}
+
+			IWaterBackflowPreventer asset = (IWaterBackflowPreventer) CompList.GetByID(m_ASSET);
+
+			if (asset != null)
+			{
+				return Convert.ToString(asset.AssetKey, CultureInfo.InvariantCulture);
+			}
+
+			return null;
+		}
+
+		#endregion
+
+
 		#region Public Rule Methods
 
 		/// <summary>
@@ -203,9 +234,17 @@
 		{
 			Result result = Result.Success;
 
-			// keys needs at least one element. An empty array or a non-string first element makes
-			// the cast throw, here and in the other Rule_swp methods.
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/WaterBackflow/WBFViewer_Location.ascx");
+			// The key is resolved by GetTabKey, here and in the other Rule_swp methods. When no
+			// key can be found a message box is shown and the tab is left unfilled.
+			string key = GetTabKey(keys);
+
+			if (key == null)
+			{
+				OpenMessageBox("Could not fill the location tab: no water backflow preventer key.");
+				return result;
+			}
+
+			result = FillTab(VContext.SourceID, key, PagePath + "/WaterBackflow/WBFViewer_Location.ascx");
 
 			return result;
 		}
@@ -214,7 +253,15 @@
 		{
 			Result result = Result.Success;
 
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/WaterBackflow/WBFViewer_Structural.ascx");
+			string key = GetTabKey(keys);
+
+			if (key == null)
+			{
+				OpenMessageBox("Could not fill the structural tab: no water backflow preventer key.");
+				return result;
+			}
+
+			result = FillTab(VContext.SourceID, key, PagePath + "/WaterBackflow/WBFViewer_Structural.ascx");
 
 			return result;
 		}
@@ -223,7 +270,15 @@
 		{
 			Result result = Result.Success;
 
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/WaterBackflow/WBFViewer_Associated.ascx");
+			string key = GetTabKey(keys);
+
+			if (key == null)
+			{
+				OpenMessageBox("Could not fill the associated tab: no water backflow preventer key.");
+				return result;
+			}
+
+			result = FillTab(VContext.SourceID, key, PagePath + "/WaterBackflow/WBFViewer_Associated.ascx");
 
 			// Since we are using the AssociatedLinksPage2, we have to manually
 			// reload the safety message collection.
@@ -236,7 +291,15 @@
 		{
 			Result result = Result.Success;
 
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/WaterBackflow/WBFViewer_Attachment.ascx");
+			string key = GetTabKey(keys);
+
+			if (key == null)
+			{
+				OpenMessageBox("Could not fill the attachment tab: no water backflow preventer key.");
+				return result;
+			}
+
+			result = FillTab(VContext.SourceID, key, PagePath + "/WaterBackflow/WBFViewer_Attachment.ascx");
 
 			return result;
 		}
@@ -245,7 +308,15 @@
 		{
 			Result result = Result.Success;
 
-			result = FillTab(VContext.SourceID, (string) keys[0], PagePath + "/WaterBackflow/WBFViewer_Comments.ascx");
+			string key = GetTabKey(keys);
+
+			if (key == null)
+			{
+				OpenMessageBox("Could not fill the comments tab: no water backflow preventer key.");
+				return result;
+			}
+
+			result = FillTab(VContext.SourceID, key, PagePath + "/WaterBackflow/WBFViewer_Comments.ascx");
 
 			return result;
 		}
